On the settings screen, whether a card shows the chevron and whether it reacts to a tap are set in two unrelated steps, and every tappable card repeats the same create, attach and add sequence. Nothing stops a future card from showing a chevron that does nothing when tapped, or from being tappable without any hint. Make the two go together, so that a card's action is stated once, and drop the repetition. The screen itself must stay as it is: same cards, order, texts, commands and conditional visibility of the download card.

The settings screen stacks six cards, and five of them are tappable. For each of those five, InitializeComponent calls CreateMenuCard with true as the last argument, keeps the result in a local, adds a recognizer from CreateTapGesture to it, and then adds it to menuStack. Only the download card needs its local for anything more, because its visibility is bound to IsAllowGetOfflineData. The other four locals exist just to carry the card from one step to the next.

The repetition is tiresome, but the real weakness is that one fact is stated twice. The boolean hasArrow says that the card leads somewhere, and the separate GestureRecognizers call makes it lead there. CreateMenuCard knows only about the first, so a new card that passes true and forgets the gesture compiles, shows a chevron and ignores taps. The opposite slip gives a working card without the hint. In the present calls the two always agree: every card that passes true gets a gesture, and the user name card passes false and gets none.

Since they always agree, I can let one value decide both. I replace the boolean with an optional commandPath string. When it is present, CreateMenuCard adds the chevron to the row and the tap gesture to the card; when it is left out, it does neither. The mismatch can then no longer be written through this method's arguments, and each ordinary card becomes a single call inside menuStack.Children.Add.

I also consider a second helper that wraps CreateMenuCard, attaches the gesture and adds the card to the stack. It would shorten the calls just as well, but hasArrow would survive underneath it and the two facts could still drift apart for anyone calling the inner method directly. A table of card descriptions walked by a loop is another option, but the user name card has a bound label instead of fixed text and the download card has a visibility binding, so the loop would need special cases for two of six entries. Changing the parameter is the smaller and clearer step.

Take the Clear Cache card. Today CreateMenuCard receives "TrashIcon", the title label, "Clear cache of the app" and true, returns a card with a chevron, and the next line attaches the gesture for "ClearCacheCommand". Under the new lines the last argument is "ClearCacheCommand" itself; it is not null, so the same call adds the chevron and the gesture for that path. For the user name card, false today means no chevron and no gesture is ever attached. With the argument omitted, commandPath is null, the block is skipped, and the result is again a plain card.

The order of a few steps moves slightly. The gesture now goes onto the card before its Content is assigned, and for the download card it is attached before the IsVisible binding rather than after. Both still happen before the card joins menuStack, and menuStack itself only becomes part of the view at the end of InitializeComponent, so I expect no visible difference. I assign Content after the chevron is in the row, so that CardView still receives a finished row, as it does now.

CreateMenuCard is private, and the constructor of this view only calls InitializeComponent, so the changed parameter should concern nobody else; the other half of the partial class still has to be checked for a direct call. The comment saying that the user card passes false stops being true, as does the header's mention of an optional chevron, so both need new wording. A mistyped command path remains as possible as before, because it is still a plain string used for a binding.

A test worth having would build the view and walk the six cards in order. It should pin down that the first has no gesture recognizer and no chevron, that each of the other five has exactly one tap recognizer and a chevron, and that the commands follow the order switch server, clear cache, offline mode, about, log out. It should also check that the download card still follows IsAllowGetOfflineData. That needs the application resources to be loaded, so a quick manual pass over the screen is probably the realistic minimum.

@@ -2,9 +2,10 @@
  * Builds the settings screen in code. InitializeComponent registers two label styles in the view's
  * own resources, sets a SettingsContentViewModel as the binding context, and stacks six cards
  * inside a ScrollView whose scroll position is bound. CreateMenuCard assembles each card from an
- * icon, a title, a description and an optional chevron. It pulls styles through FindResource,
- * which checks local resources before the application's. The styles must be added before any card
- * is created, because cards look them up by key.
+ * icon, a title, a description and, when it is given a command path, a chevron with the matching
+ * tap gesture. It pulls styles through FindResource, which checks local resources before the
+ * application's. The styles must be added before any card is created, because cards look them up
+ * by key.
  */
 using Daltelor.APSMobile.Portable.ViewModels;
 using Daltelor.MCore.Controls;
@@ -54,34 +55,24 @@
 
             var userNameLabel = new Label();
             userNameLabel.SetBinding(Label.TextProperty, "UserName");
-            menuStack.Children.Add(CreateMenuCard("UserTieIcon", userNameLabel, "Currently logged in", false));
+            menuStack.Children.Add(CreateMenuCard("UserTieIcon", userNameLabel, "Currently logged in"));
+            menuStack.Children.Add(CreateMenuCard("RepeatAltIcon", CreateTitleLabel("Switch Server"), "Switch to another server", "SwitchServerCommand"));
+            menuStack.Children.Add(CreateMenuCard("TrashIcon", CreateTitleLabel("Clear Cache"), "Clear cache of the app", "ClearCacheCommand"));
 
-            var switchServerCard = CreateMenuCard("RepeatAltIcon", CreateTitleLabel("Switch Server"), "Switch to another server", true);
-            switchServerCard.GestureRecognizers.Add(CreateTapGesture("SwitchServerCommand"));
-            menuStack.Children.Add(switchServerCard);
-
-            var clearCacheCard = CreateMenuCard("TrashIcon", CreateTitleLabel("Clear Cache"), "Clear cache of the app", true);
-            clearCacheCard.GestureRecognizers.Add(CreateTapGesture("ClearCacheCommand"));
-            menuStack.Children.Add(clearCacheCard);
-
-            var offlineCard = CreateMenuCard("WifiSlashIcon", CreateTitleLabel("Download"), "Offline Database", true);
+            var offlineCard = CreateMenuCard("WifiSlashIcon", CreateTitleLabel("Download"), "Offline Database", "OfflineModeCommand");
             offlineCard.SetBinding(VisualElement.IsVisibleProperty, "IsAllowGetOfflineData");
-            offlineCard.GestureRecognizers.Add(CreateTapGesture("OfflineModeCommand"));
             menuStack.Children.Add(offlineCard);
 
-            var aboutCard = CreateMenuCard("InfoCircleIcon", CreateTitleLabel("About"), "About this app and Galrelio", true);
-            aboutCard.GestureRecognizers.Add(CreateTapGesture("AboutCommand"));
-            menuStack.Children.Add(aboutCard);
-
-            var logoutCard = CreateMenuCard("SignOutAltIcon", CreateTitleLabel("Log Out"), "Go back to the login screen", true);
-            logoutCard.GestureRecognizers.Add(CreateTapGesture("LogoutCommand"));
-            menuStack.Children.Add(logoutCard);
+            menuStack.Children.Add(CreateMenuCard("InfoCircleIcon", CreateTitleLabel("About"), "About this app and Galrelio", "AboutCommand"));
+            menuStack.Children.Add(CreateMenuCard("SignOutAltIcon", CreateTitleLabel("Log Out"), "Go back to the login screen", "LogoutCommand"));
 
             scrollView.Content = menuStack;
             Content = scrollView;
         }
 
-        private CardView CreateMenuCard(string iconKey, Label titleLabel, string description, bool hasArrow)
+        // commandPath names the view model command that a tap runs; leave it out for a card that
+        // only shows information.
+        private CardView CreateMenuCard(string iconKey, Label titleLabel, string description, string commandPath = null)
         {
             var grid = new Grid
             {
@@ -127,13 +118,18 @@
             };
             rowStack.Children.Add(grid);
 
-            // Only the logged-in user card passes false, so it alone shows no chevron.
-            if (hasArrow)
+            var card = new CardView();
+
+            // The chevron promises a tap action, so a card gets both or neither. Only the
+            // logged-in user card has no command.
+            if (commandPath != null)
             {
                 rowStack.Children.Add(new Label { Style = (Style)FindResource("ArrowIconStyle") });
+                card.GestureRecognizers.Add(CreateTapGesture(commandPath));
             }
 
-            return new CardView { Content = rowStack };
+            card.Content = rowStack;
+            return card;
         }
 
         private static Label CreateTitleLabel(string text)
